The customer meter sync from the revenue database goes straight from loading the source rows to overwriting GasMeterInfo. An operator cannot find out beforehand how many rows a run would insert or change, or whether the source holds the same customer and meter number twice with different details. Provide a way to ask for those numbers without writing anything to GasMeterInfo, including not creating it when it is missing. Asking must not disturb the table a real sync is loading. The existing sync call keeps its signature, status codes, messages and results.

SyncUserData has two outputs, statusCode and errMsg. A caller learns that a run worked or failed, and nothing about what it did or would do. The rows are bulk loaded into relationshipTmp, and the step after WriteToServer matches them on 用户号 together with 表具号, overwrites every other synced column on a match and inserts the rest. Between the load and that overwrite there is no point where anyone can look at the difference.

That matters because the overwrite is hard to take back. The comment above the connection says no transaction wraps the steps, so whatever has been written stays written. If the revenue side has a bad export, say a column of phone numbers gone blank, the first sign of it is GasMeterInfo already holding the blanks. A count of changed rows taken beforehand would show that at once, since a normal run presumably changes few rows and a bad one changes nearly all.

All the data needed for the answer already exists at one moment in the current flow, right after WriteToServer returns. The source rows sit in a table next to GasMeterInfo with the same column names, so the comparison can be done in SQL there. I therefore want the preview to follow the same path up to that point and then count instead of merging. A separate method with its own SELECT, its own CREATE TABLE and its own column mapping would drift from the real sync the first time somebody adds a column.

So the body moves into a private RunUserSync that takes a preview object. SyncUserData passes null and behaves as before. PreviewUserData passes a fresh UserSyncPreview and returns it when the status is 0000, or null otherwise, so that a failed run cannot be mistaken for one with zero differences. I prefer this to extra out parameters on SyncUserData, because code that calls the two-argument form, probably a REST endpoint, has to keep compiling. Elsewhere in the program CarPatrolOper is created with its parameterless constructor and used for SMS sending and vehicle traces, and none of that is affected.

I also considered having every sync return its counts. That would put an additional comparison over both tables into each normal run, with the default command timeout deciding whether a sync that completes today still does. Keeping the counting on the preview path means the existing call does no more database work than it does now.

The load table needs care. The sync drops any relationshipTmp it finds before creating its own, so a preview using that same name could remove the table from under a running sync. The preview therefore uses relationshipPreviewTmp, held in a tmpTable variable that the existence check, the drop, the CREATE TABLE and the bulk copy destination all share. A session-level # table would isolate previews from each other too, but its varchar columns take the collation of tempdb, and comparing them with GasMeterInfo could then fail on a server whose default differs. Two previews at once can still collide, just as two syncs can today; for something run by hand I accept that.

The first step of the sync creates GasMeterInfo when it does not exist. A preview must not do that, because creating a table is a write and the request is to leave the target alone. In that branch the preview stops with EX1001 and a message saying the table is missing, with whatever text the existence check returned appended. Reporting every source row as new would be possible, but the same branch is also reached if the check itself fails, and a confident number would be misleading there.

The counts have to agree with the matching rule of the real run. A source row is new when no GasMeterInfo row has the same 用户号 and 表具号. Since SQL equality is never true for NULL, a source row with a NULL 表具号 always counts as new, even if an identical row was inserted last time. That is not a flaw in the count: a rule that matches on equality inserts such rows again on every run, and the preview makes that visible. The source is reduced to distinct rows first, so complete duplicates are not counted twice; I expect the merge to read its source the same way, and that should be confirmed when the two are compared.

For changed rows I compare the thirteen non-key columns with EXISTS over an EXCEPT between the two sides. EXCEPT treats two NULLs as equal and a NULL against a value as different, which a chain of inequality tests would get wrong unless each column were wrapped separately. Changed and unchanged are both counts of GasMeterInfo rows, not of joined pairs, so a repeated source key cannot inflate them. String comparison follows the database collation, so a difference only in letter case may count as unchanged.

The fourth number is the keys that carry more than one distinct row. SQL Server refuses to update one target row twice in a single MERGE, so two source rows with the same customer and meter number but different phones make the whole run fail once that key exists in the target. Today that shows up only as a generic sync failure carrying the SQL message. Rows with a NULL 表具号 are left out of this number because they never match anything and so cannot cause that refusal.

Take a GasMeterInfo holding U1/M1 and U2/M2, and a source with U1/M1 unchanged, U2/M2 with a new mobile number, and U3/M3. Under the present code the only option is to run the sync, which overwrites two rows, inserts one and returns 0000 with no numbers. Under the new code the preview returns SourceRows 3, NewRows 1, ChangedRows 1, UnchangedRows 1 and ConflictKeys 0, and GasMeterInfo still has its two original rows.

Now let the source hold U1/M1 twice with different mobile numbers, one of them equal to what is stored. The sync loads both, the merge is refused, and the caller gets EX1001. The preview returns SourceRows 2, NewRows 0, ChangedRows 1, UnchangedRows 0 and ConflictKeys 1. The row counts as changed because at least one source row differs from it, and the conflict number says why a real run would not get through.

The rest is small. The count query gets the same ten-minute limit the bulk copy already has, because it reads both tables in full. The reader is closed before the load table is dropped, since both use one connection. The catch message says 预览 instead of 同步 for a preview, and the sync wording stays as it is. If the counting fails, relationshipPreviewTmp may remain, and the next preview removes it through the same existence check that serves the sync.

A test against a scratch database should pin the two examples above, plus a NULL 表具号 that is counted as new and not as a conflict, and a NULL detail column on both sides that counts as unchanged. It should check that GasMeterInfo is identical before and after a preview, that a missing GasMeterInfo is still missing afterwards with EX1001 and a null result, and that a relationshipTmp present beforehand survives a preview. Running the preview and then the sync on the same data should insert exactly NewRows rows.

@@ -6,7 +6,8 @@
  * methods convert latitude and longitude into rounded x/y and report failures through a msg field
  * instead of throwing. SyncUserData loads third-party customer meter rows into a temporary table
  * and merges them into GasMeterInfo; SMSSend posts pending SMSDATA rows and marks the ones that
- * were sent.
+ * were sent. PreviewUserData loads the same meter rows as SyncUserData but only counts what a sync
+ * would insert or change, without writing to GasMeterInfo.
  */
 using CityServer.LogManager;
 using Newtonsoft.Json;
@@ -26,6 +27,27 @@
 
 namespace CityServer.GeneralPorject.DAL.诸暨
 {
+    /// <summary>
+    /// 营收用户信息同步预览结果
+    /// </summary>
+    public class UserSyncPreview
+    {
+        /// <summary> 第三方数据库读取到的总行数 </summary>
+        public int SourceRows { get; set; }
+
+        /// <summary> 同步时会新增的行数（表具号为空的行每次都会新增） </summary>
+        public int NewRows { get; set; }
+
+        /// <summary> GasMeterInfo 中内容会发生变化的行数 </summary>
+        public int ChangedRows { get; set; }
+
+        /// <summary> GasMeterInfo 中能匹配到但内容没有变化的行数 </summary>
+        public int UnchangedRows { get; set; }
+
+        /// <summary> 同一用户号、表具号对应多条不同明细的数量，大于0时同步可能失败 </summary>
+        public int ConflictKeys { get; set; }
+    }
+
     /// <summary>
     /// Holds no fields, so every method re-reads its configuration and connection strings on each
     /// call, and instances can be created freely.
@@ -266,6 +288,31 @@
         /// <param name="errMsg">错误信息</param>
         public void SyncUserData(out string statusCode, out string errMsg)
         {
+            RunUserSync(null, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// 营收用户信息表同步预览，只统计差异，不写入 GasMeterInfo
+        /// </summary>
+        /// <param name="statusCode">0000：成功，EX1001：失败</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>预览结果，失败时返回 null</returns>
+        public UserSyncPreview PreviewUserData(out string statusCode, out string errMsg)
+        {
+            UserSyncPreview preview = new UserSyncPreview();
+            RunUserSync(preview, out statusCode, out errMsg);
+            return statusCode == "0000" ? preview : null;
+        }
+
+        /// <summary>
+        /// Shared body of SyncUserData and PreviewUserData. A null preview runs the real sync;
+        /// otherwise the counts are written into preview and GasMeterInfo is only read.
+        /// </summary>
+        private void RunUserSync(UserSyncPreview preview, out string statusCode, out string errMsg)
+        {
+            // A preview loads into its own table, so it never drops the one a running sync is using.
+            string tmpTable = preview == null ? "relationshipTmp" : "relationshipPreviewTmp";
+
             // The target (gasUsercharge) and source (thirdUser) connection strings are resolved by
             // name on every run.
             string gisSdeDb = CityServer.Lawer.ConnectionStringManager.GetConnString("gasUsercharge");//GIS数据库
@@ -280,6 +327,14 @@
             // never altered, and columns such as 表册号 or 所属公司 are not filled by this sync.
             if (!CityServer.Lawer.DataBaseHelper.ExistTable("GasMeterInfo", gisSdeDb, out errMsg))//表不存在，则创建新的表
             {
+                // A preview must not write anything, so it reports the missing table instead.
+                if (preview != null)
+                {
+                    statusCode = "EX1001";
+                    errMsg = "预览失败，GasMeterInfo 表不存在。" + errMsg;
+                    return;
+                }
+
                 sql = @"CREATE TABLE [dbo].[GasMeterInfo](
 	                                [OID] [bigint] IDENTITY(1,1) NOT NULL,
 	                                [用户号] [varchar](50) NOT NULL,
@@ -320,12 +375,12 @@
             }
 
             //清空临时表
-            if (CityServer.Lawer.DataBaseHelper.ExistTable("relationshipTmp", gisSdeDb, out errMsg))//
+            if (CityServer.Lawer.DataBaseHelper.ExistTable(tmpTable, gisSdeDb, out errMsg))//
             {
                 // A temporary table left over from an earlier run that failed after creating it,
                 // for example during the MERGE below, is dropped here. Without this, the CREATE
                 // TABLE below would fail.
-                sql = "drop table relationshipTmp";
+                sql = "drop table " + tmpTable;
                 CityServer.Lawer.DataBaseHelper.ExecuteNonQuery(sql, gisSdeDb, out errMsg);
                 if (!String.IsNullOrWhiteSpace(errMsg))//executequery失败
                 {
@@ -364,15 +419,15 @@
             }
             try
             {
-                // The temp table is created, loaded, merged and dropped on one open connection,
-                // one step after another. No transaction wraps these steps, so a failure partway
-                // leaves earlier steps in place.
+                // The temp table is created, loaded, merged (only compared for a preview) and
+                // dropped on one open connection, one step after another. No transaction wraps
+                // these steps, so a failure partway leaves earlier steps in place.
                 using (SqlConnection conn = new SqlConnection(gisSdeDb))//GIS数据库
                 {
                     conn.Open();
                     using (SqlCommand command = conn.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE [dbo].[relationshipTmp](
+                        command.CommandText = @"CREATE TABLE [dbo].[" + tmpTable + @"](
 	                                [用户号] [varchar](50) NOT NULL,
 	                                [表具号] [varchar](50) NULL,
 	                                [用户名] [varchar](200) NULL,
@@ -391,7 +446,7 @@
                         command.ExecuteNonQuery();//建临时表
 
                         SqlBulkCopy bulkCopy = new SqlBulkCopy(conn);
-                        bulkCopy.DestinationTableName = string.Format("[{0}].[{1}]", "dbo", "relationshipTmp");
+                        bulkCopy.DestinationTableName = string.Format("[{0}].[{1}]", "dbo", tmpTable);
 
                         // Mapping each source column to a destination column with the same name
                         // relies on the aliases in the SELECT above. A source column with no
@@ -407,6 +462,17 @@
                         // 600 seconds.
                         bulkCopy.BulkCopyTimeout = 10 * 60;//十分钟
                         bulkCopy.WriteToServer(dt);//管道进去
+
+                        // A preview ends here: it counts the differences, drops its own table and
+                        // never reaches the merge.
+                        if (preview != null)
+                        {
+                            preview.SourceRows = dt.Rows.Count;
+                            FillSyncPreview(command, tmpTable, preview);
+                            command.CommandText = "drop table " + tmpTable;
+                            command.ExecuteNonQuery();//删除预览临时表
+                            return;
+                        }
 
                         // Rows are matched on 用户号 together with 表具号. Matched rows get every other
                         // synced column overwritten; unmatched rows are inserted. GasMeterInfo
@@ -462,8 +528,49 @@
                 // Failures from table creation, the bulk copy, the merge or the drop all end here.
                 // In that case relationshipTmp may remain until the next run removes it.
                 statusCode = "EX1001";
-                errMsg = "同步营收用户数据失败：" + e.Message;
+                errMsg = (preview == null ? "同步营收用户数据失败：" : "预览营收用户数据失败：") + e.Message;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 统计临时表与 GasMeterInfo 的差异
+        /// </summary>
+        /// <param name="command">已打开连接上的命令对象</param>
+        /// <param name="tmpTable">已写入营收数据的临时表名</param>
+        /// <param name="preview">统计结果写入的对象</param>
+        private static void FillSyncPreview(SqlCommand command, string tmpTable, UserSyncPreview preview)
+        {
+            // Rows are matched on 用户号 and 表具号, as in the merge, so a NULL 表具号 never matches and
+            // counts as new. EXCEPT treats two NULLs as equal, so only real differences in the
+            // other columns count as changed.
+            command.CommandText = @"with src as (select distinct * from " + tmpTable + @")
+                                    select
+                                        (select count(*) from src r
+                                            where not exists (select 1 from GasMeterInfo l
+                                                where l.用户号 = r.用户号 and l.表具号 = r.表具号)),
+                                        (select count(*) from GasMeterInfo l
+                                            where exists (select 1 from src r
+                                                where l.用户号 = r.用户号 and l.表具号 = r.表具号)),
+                                        (select count(*) from GasMeterInfo l
+                                            where exists (select 1 from src r
+                                                where l.用户号 = r.用户号 and l.表具号 = r.表具号
+                                                and exists (
+                                                    select l.用户名,l.联系人,l.主要联系电话,l.备用联系电话,l.用户状态,l.用户类型,l.表具厂家,l.表具类型,l.用户地址,l.安装位置,l.表向,l.通气日期,l.停用日期
+                                                    except
+                                                    select r.用户名,r.联系人,r.主要联系电话,r.备用联系电话,r.用户状态,r.用户类型,r.表具厂家,r.表具类型,r.用户地址,r.安装位置,r.表向,r.通气日期,r.停用日期))),
+                                        (select count(*) from (select 用户号,表具号 from src
+                                            where 表具号 is not null
+                                            group by 用户号,表具号 having count(*) > 1) d);";
+            command.CommandTimeout = 10 * 60;//十分钟
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                int matchedRows = reader.GetInt32(1);
+                preview.NewRows = reader.GetInt32(0);
+                preview.ChangedRows = reader.GetInt32(2);
+                preview.UnchangedRows = matchedRows - preview.ChangedRows;
+                preview.ConflictKeys = reader.GetInt32(3);
             }
         }
 
